A placeholder set with NullDisplay only appears on number columns. Null dates and null text still come out blank, so a report shows "-" in one column and nothing in the next. A configured placeholder should appear for null in every column type and should reach the OnGetText hook there as well. Callers also need to choose, through NullDisplay, whether the AppendText suffix follows the placeholder, because "-kg" reads badly. They should be able to withdraw a placeholder with NotNullDisplay. Definitions without a placeholder, and existing number output, must keep their current text.

NullDisplay sits among the general display setters, and nothing in its signature ties it to numbers. The comment inside it admits the limit, though: the numeric formatter reads Display, and the date and plain text paths never do. Someone who writes NullDisplay("-") on a date column gets no error and no placeholder.

The cause is that each path treats null in its own way. The decimal? overload passes NullDisplayAttr into FieldGetValueHelper.GetText along with the other attributes. The DateTime? overload passes only DateFormatAttr, so a null date comes back as empty text. The object overload returns string.Empty for any other null before the string overload is reached, which skips both the suffix and OnGetText.

Take a date definition with NullDisplay("-") and a null value. At present the formatter yields "", the suffix check fails on empty text, and the caller receives "" unless a hook changes it. With the new behaviour the text is "-". A text column with the same setting and a null object also moves from "" to "-". A real date or string still takes the route it takes now.

The suffix needs a decision. For numbers the suffix check runs on whatever the formatter returns, so a null number with NullDisplay("-") and AppendText("kg") gives "-kg" today. That looks odd, but it is existing output that somebody may rely on, so I don't want to change it silently. I keep it as the default, apply the same default to dates and text, and add an overload, NullDisplay("-", false), which gives a bare "-".

The overload follows a pattern the class probably uses elsewhere, where a shorter setter resets a flag that a longer one can set. The one-argument NullDisplay therefore puts the suffix choice back to true, and a later call wins as a whole. If it left the flag alone, NullDisplay("-", false) followed by NullDisplay("n/a") would carry over half of the earlier call, which is hard to spot in a long chain.

The flag has to live somewhere. NullDisplayAttribute would be a natural home, but it is a separate type that model classes probably use as an annotation, and this need does not justify widening it. A public field beside NullDisplayAttr, initialised to true, is enough and matches how the other settings are exposed. If some code copies definitions member by member, it would need to carry this field too; that still has to be checked.

Adding the flag also makes the triplicated ending harder to accept. The string, decimal? and DateTime? overloads each repeat the same suffix test and hook call. Putting the flag into three copies invites the kind of drift that caused this gap, so I move the ending into one private method, DecorateText, which is told whether the text is a placeholder. The order stays as it is: suffix first, then OnGetText, with the hook's result returned untouched.

An alternative is to do everything in the object overload: spot the null there and return Display at once. That is shorter, but callers also use the typed overloads directly with a nullable decimal, so a typed null date would still come out blank. It would also bypass the hook. Handling null in the typed overloads covers both entrances.

Numbers need care because of the mask. The comment in NullDisplay says the mask check comes before the null display, so a masked null number shows the mask characters rather than the placeholder. I leave the numeric formatter in charge of that text and treat the result as a placeholder only when MaskAttr is null. With Mask(4), NullDisplay("-", false) and AppendText("kg"), a null number therefore still gives "****kg", because the suffix follows a mask and not a placeholder.

The object overload has one more trap for numbers. It sends the value through GetDecimalValue before formatting, and that conversion probably depends on the column reference and may turn a null into zero, which would hide the placeholder. When a placeholder is set and the object is null, I go straight to the decimal? overload with a typed null. Without a placeholder the old conversion still runs, so plain null numbers keep whatever they show now.

For text, the early string.Empty return stays, but only when no placeholder is configured. With one configured, the null reaches the string overload, so OnGetText now runs for it. Even NullDisplay() with its empty default triggers that, since the caller has asked for null to be displayed; a hook on such a column starts receiving "". That is a visible difference, and the comment on OnGetText has to state the narrower exception.

Some boundaries stay put. Only a real null counts, so an empty string in a text column stays empty and does not become "-". The string overload called directly with null and no placeholder still passes null on to the hook. A null Display on dates and text is treated as empty text, which keeps the blank those columns show now. An empty placeholder never collects a suffix, because the suffix test still refuses empty text.

Withdrawing a placeholder cannot copy the approach of keeping an attribute in a neutral state. An empty Display is itself a setting: it tells a null number to show nothing, whereas a number with no placeholder shows "0" for null. NotNullDisplay therefore sets NullDisplayAttr to null and returns the suffix flag to its default. The comment at the top of the file describes how the Not setters generally behave, so it needs a mention of this exception.

Tests should pin a null date and a null text value with NullDisplay("-"), through both the object and the typed overloads, and a null object on a NUMBER definition that has no column reference. They should cover "-kg" and "-" for the two suffix choices on each type, the masked null number, and the hook receiving the placeholder. It is equally worth fixing what must not move: null text without a placeholder gives empty text and does not call the hook, and a number after NotNullDisplay shows "0" for null again.

@@ -4,9 +4,10 @@
  * field if it is missing, overwrite its settings and return the same instance, so calls chain and
  * a later call wins. Values are read through GetValue, which delegates to PocoColumnRef. The
  * GetText overloads then pick a path by Type, hand numbers and dates to FieldGetValueHelper
- * together with the attribute fields, append AppendTextAttr text and finally pass the result
- * through OnGetText. Most Not... setters keep or create the attribute with ValidateAt.Never rather
- * than clearing the field, and the formatter treats DecimalPrecision, Currency and
+ * together with the attribute fields, show the NullDisplayAttr text in place of a null, append
+ * AppendTextAttr text and finally pass the result through OnGetText. Most Not... setters keep or
+ * create the attribute with ValidateAt.Never rather than clearing the field (NotNullDisplay does
+ * clear it), and the formatter treats DecimalPrecision, Currency and
  * ZeroDisplaySpace settings at Never as absent.
  */
 using System;
@@ -153,6 +154,12 @@
             switch (Type)
             {
                 case FieldType.NUMBER:
+                    // A null with a configured null display skips the numeric conversion, so it
+                    // reaches the formatter as null and cannot turn into a number on the way.
+                    if (IsNullDisplay(value))
+                    {
+                        return GetText((decimal?)null, model, forceScale);
+                    }
                     // GetDecimalValue returns decimal?, which selects the decimal? overload. The
                     // same scale rule is applied there again, which leaves an already rounded
                     // value unchanged.
@@ -162,10 +169,11 @@
                     // runtime type throws InvalidCastException.
                     return GetText((DateTime?)value, model);
             }
-            // A null value of a non-number, non-date Type returns empty text directly, so neither
-            // AppendTextAttr nor OnGetText is applied.
-            if (value == null) return string.Empty;
-            return GetText(value.ToString(), model);
+            // Without a null display, a null value of a non-number, non-date Type returns empty
+            // text directly, so neither AppendTextAttr nor OnGetText is applied.
+            if (value == null && NullDisplayAttr == null) return string.Empty;
+            // A null that gets here stays null and is replaced by the string overload.
+            return GetText(value?.ToString(), model);
         }
 
         /// <summary>
@@ -176,25 +184,12 @@
         /// <returns></returns>
         public string GetText(string value, object model)
         {
-            var _ret = value;
-            // The suffix is appended only to text that passes IsNotNullAndTrimEmpty, so an empty
-            // value does not turn into the appended text alone.
-            if (_ret.IsNotNullAndTrimEmpty())
-            {
-                if (AppendTextAttr != null)
-                {
-                    _ret += AppendTextAttr.Text;
-                }
-            }
-
-            // OnGetText runs last, after the suffix, so the callback sees the full display text
-            // and may replace it. Its return value is used as is.
-            if (OnGetText != null)
-            {
-                _ret =OnGetText(_ret, model);
-            }
-
-            return _ret;
+            // Only null is replaced by the null display; an empty string is a value and stays
+            // empty. A null without a null display is handed on as null.
+            var _isNullDisplay = IsNullDisplay(value);
+            var _ret = _isNullDisplay ? GetNullDisplayText() : value;
+
+            return DecorateText(_ret, model, _isNullDisplay);
         }
 
         /// <summary>
@@ -231,45 +226,79 @@
                 this.DateFormatAttr,
                 forceScale
             );
+
+            // The formatter checks the mask before the null display, so with a mask the text is
+            // never the null display, even for a null value.
+            return DecorateText(_ret, model, MaskAttr == null && IsNullDisplay(dvalue));
+        }
+
+        /// <summary>
+        /// 取得欄位數值轉換為字串格式，但保留原始格式讓我在轉換
+        /// </summary>
+        /// <param name="dvalue">DateTime? field's value</param>
+        /// <returns></returns>
+        public string GetText(DateTime? dvalue, object model)
+        {
+            // A null date shows the null display when there is one. Otherwise it becomes empty
+            // text, which skips the suffix but still reaches OnGetText.
+            var _isNullDisplay = IsNullDisplay(dvalue);
+            var _ret = _isNullDisplay
+                ? GetNullDisplayText()
+                : FieldGetValueHelper.GetText(dvalue, this.DateFormatAttr);
+            //最後結果內容覆寫
+            return DecorateText(_ret, model, _isNullDisplay);
+        }
+
+        /// <summary>
+        /// 判斷是否應以空值顯示內容取代
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool IsNullDisplay(object value)
+        {
+            // A nullable without a value is boxed to null, so this also serves decimal? and
+            // DateTime? arguments.
+            return value == null && NullDisplayAttr != null;
+        }
+
+        /// <summary>
+        /// 取得空值顯示內容（日期、文字）
+        /// </summary>
+        /// <returns></returns>
+        private string GetNullDisplayText()
+        {
+            // Call only after IsNullDisplay returned true. A missing Display counts as empty text.
+            return NullDisplayAttr.Display ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 附加額外文字並套用 OnGetText，所有 GetText 的最後步驟
+        /// </summary>
+        /// <param name="text">已格式化的內容</param>
+        /// <param name="model"></param>
+        /// <param name="isNullDisplay">內容是否為空值顯示內容</param>
+        /// <returns></returns>
+        private string DecorateText(string text, object model, bool isNullDisplay)
+        {
+            var _ret = text;
+            // The suffix is appended only to text that passes IsNotNullAndTrimEmpty, so an empty
+            // value does not turn into the appended text alone. A null display takes the suffix
+            // only while IsNullDisplayAppendText is true.
             if (_ret.IsNotNullAndTrimEmpty())
             {
-                if (AppendTextAttr != null)
+                if (AppendTextAttr != null && (isNullDisplay == false || IsNullDisplayAppendText))
                 {
                     _ret += AppendTextAttr.Text;
                 }
             }
 
+            // OnGetText runs last, after the suffix, so the callback sees the full display text
+            // and may replace it. Its return value is used as is.
             if (OnGetText != null)
             {
                 _ret = OnGetText(_ret, model);
             }
 
-            return _ret;
-        }
-
-        /// <summary>
-        /// 取得欄位數值轉換為字串格式，但保留原始格式讓我在轉換
-        /// </summary>
-        /// <param name="dvalue">DateTime? field's value</param>
-        /// <returns></returns>
-        public string GetText(DateTime? dvalue, object model)
-        {
-            // Dates ignore NullDisplayAttr: a null date becomes empty text, which skips the suffix
-            // but still reaches OnGetText.
-            var _ret = FieldGetValueHelper.GetText(dvalue, this.DateFormatAttr);
-            //最後結果內容覆寫
-            if (_ret.IsNotNullAndTrimEmpty())
-            {
-                if (AppendTextAttr != null)
-                {
-                    _ret += AppendTextAttr.Text;
-                }
-            }
-
-            if (OnGetText != null)
-            {
-                _ret = OnGetText(_ret, model);
-            }
             return _ret;
         }
 
@@ -904,7 +933,8 @@
                 AppendTextAttr = new AppendTextAttribute(text);
             }
             // Each GetText overload adds this suffix only to text that passes
-            // IsNotNullAndTrimEmpty, and does so before OnGetText runs.
+            // IsNotNullAndTrimEmpty, and does so before OnGetText runs. A null display gets the
+            // suffix too, unless NullDisplay was called with isAppendText false.
             AppendTextAttr.Text = text;
             return this;
         }
@@ -920,9 +950,40 @@
             {
                 NullDisplayAttr = new NullDisplayAttribute(display);
             }
-            // Display is used only by the numeric formatter for null values, after the mask check;
-            // the date and plain text paths never read it.
+            // Display replaces null values of every Type. For numbers the formatter applies it
+            // after the mask check, so a masked null number still shows the mask.
             NullDisplayAttr.Display = display;
+            // This overload always lets the suffix follow, resetting an earlier false set through
+            // the two-argument overload.
+            IsNullDisplayAppendText = true;
+            return this;
+        }
+
+        /// <summary>
+        /// 設定空值顯示內容，並設定其後是否附加 AppendText 文字
+        /// </summary>
+        /// <param name="display">空值顯示內容</param>
+        /// <param name="isAppendText">是否附加額外文字</param>
+        /// <returns></returns>
+        public FieldDefinition NullDisplay(string display, bool isAppendText)
+        {
+            NullDisplay(display);
+            // With AppendText("kg"), NullDisplay("-", false) shows "-" and NullDisplay("-", true)
+            // shows "-kg".
+            IsNullDisplayAppendText = isAppendText;
+            return this;
+        }
+
+        /// <summary>
+        /// 移除空值顯示內容
+        /// </summary>
+        /// <returns></returns>
+        public FieldDefinition NotNullDisplay()
+        {
+            // The field is cleared rather than emptied, because an empty Display is a setting of
+            // its own: it blanks null numbers, which otherwise show as zero.
+            NullDisplayAttr = null;
+            IsNullDisplayAppendText = true;
             return this;
         }
 
@@ -1037,6 +1098,10 @@
         /// </summary>
         public NullDisplayAttribute NullDisplayAttr;
         /// <summary>
+        /// 空值顯示內容之後是否附加 AppendText 文字（預設：是）
+        /// </summary>
+        public bool IsNullDisplayAppendText = true;
+        /// <summary>
         /// 將NULL轉成DBNull
         /// </summary>
         public NullToDbNullAttribute NullToDbNullAttr;
@@ -1052,7 +1117,8 @@
         public delegate string DelegateGetText(string text, object model);
         /// <summary>
         /// When set, every GetText path ends with this call and its result replaces the text. The
-        /// one exception is a null value of a non-number, non-date Type.
+        /// one exception is a null object of a non-number, non-date Type while NullDisplayAttr is
+        /// not set.
         /// </summary>
         public DelegateGetText OnGetText;
     }
